The arena store terminal's buy buttons are built from the ArenaWeapon and ArenaSupport settings files, but a trailing newline or Windows line endings break the build. Blank lines should be skipped and stray carriage returns dropped, while every weapon and support id stays the same.

Both settings files are read with `text.Split('\n')`, and each line becomes a button through `list[id].Split(':')[1]`. A file saved with a final newline ends in an empty entry. `"".Split(':')` gives a single element, so indexing `[1]` throws IndexOutOfRangeException in the middle of `ArenaTerminal`. The rest of the terminal after that line then never gets built, and `AddArena` never reaches the spawners or the wave generator. Windows line endings cause a quieter problem: every label keeps a `\r`, so the buttons come out named like "BuyHeavy\r" and show that character in their text.

I want one small helper that turns a settings line into its label, or into null when the line has no `id:label` pair. Both loops would call it and `continue` on null. Trimming each whole line first or filtering the array looks tempting, but it is wrong here. The weapon id and the support unit id are the line index (`weapon = id`, `unit = id`), and the weapon loop deliberately starts at 1. Removing entries would shift every id after a blank line. Skipping in place keeps the index meaning intact. The label is still taken as `Split(':')[1]`, so text after a second colon is still ignored as it is today. Only a trailing `\r` is stripped, not spaces, so existing labels stay exactly the same.

Take `"0:Heavy\r\n1:Special\r\n"`. Today that gives buttons "BuyHeavy\r" and "BuySpecial\r", and then the third, empty entry throws. With the helper it gives "BuyHeavy" and "BuySpecial" with unit ids 0 and 1, and the empty tail is skipped. A file with no trailing newline and `\n` endings gives the same buttons and ids as before.

A test should load scene 2 with a support file that ends in a newline. It should check that the terminal, the spawners and the wave generator all exist, and that the buy buttons carry no carriage return. It should also check that a blank line in the middle of ArenaWeapon leaves the following weapon's id equal to its line number.

@@ -92,7 +92,8 @@
 		for (int id = 1; id < list.Length; id++)
 		{
 			int weapon = id;
-			string label = list[id].Split(':')[1];
+			string label = SettingsLabel(list[id]);
+			if (label == null) continue;
 			MenuButton("Buy" + label, weapons, label, () => ArenaStore.BuyWeapon(weapon));
 		}
 		Transform stats = MenuPanel("CurrentStats", ammo);
@@ -107,9 +108,18 @@
 		for (int id = 0; id < list.Length; id++)
 		{
 			int unit = id;
-			string label = list[id].Split(':')[1];
+			string label = SettingsLabel(list[id]);
+			if (label == null) continue;
 			MenuButton("Buy" + label, support, label, () => ArenaStore.BuySupport(unit));
 		}
+	}
+
+	/// <summary>The label of a settings line "id:label" without a trailing carriage return, or null for a
+	/// blank or malformed line, which is skipped so the ids of the other lines stay their line numbers.</summary>
+	static string SettingsLabel(string line)
+	{
+		string[] parts = line.Split(':');
+		return parts.Length < 2 ? null : parts[1].TrimEnd('\r');
 	}
 
 	/// <summary>A tab shows its page of the open terminal and hides the other two.</summary>
